A padlock gives no sign of how close it is to breaking. Every hit picks from the same impact sounds and shakes the lock by the same amount, and the model looks untouched until it is gone, so players cannot tell whether to keep hitting.

Let designers make a lock show its wear as health drops: different hit sounds once it is badly damaged, a shake that grows stronger, and extra damage visuals that appear step by step. All of it should be optional per lock, and a lock with none of it set up must behave as it does today.

RPC_DealDamage subtracts the damage from health, plays a random clip from impactSounds and calls TriggerShake. None of the feedback depends on health. The clip comes from the full list every time, and the offset in Update is a sine multiplied by the fixed shakeAmount. The first visible effect of low health is the check for health <= 0f, which is already the end of the lock. A player who has done most of the work gets the same response as one who has just started.

The missing piece is a reference point. health is a running value that starts at 200f by default and can be set per lock, so the script cannot say what 90 means without knowing where that lock began. I need the starting value kept in startHealth and a share derived from it. HealthFraction does that: health divided by startHealth, clamped to the range 0 to 1. All three cues read that one number, so they cannot disagree about how worn the lock is.

The place to record the starting value is the top of Start, before the loop that waits for a Runner with a valid session. If I took it after the wait, a hit landing during the wait would lower the reference and the lock would count as fresh again. Awake would be earlier still, but the scene setup code fills in a padlock's fields after placing it, so a health value assigned that way could be missed. Start should run after such setup, which makes it the safer moment.

A hit could in theory arrive before Start has run, when startHealth is still zero. Dividing then would give infinity or not-a-number, so HealthFraction returns 1 for a startHealth of zero or less and the lock simply counts as unworn. The clamp covers the other ends: a last hit that pushes health below zero gives 0, and health raised above its starting value gives 1.

For sound I prefer a second list, wornImpactSounds, with a threshold, wornSoundFraction, at 0.5. Raising the pitch of the existing clips would need no new assets, but it would change a setting on the AudioSource that other sounds may share, and a cracked lock should probably sound different rather than higher. The second list is used only when it has clips and the share is at or below the threshold. Otherwise the choice falls back to impactSounds, with the same single Random.Range call over the same count as now.

For the shake, a factor on shakeAmount is enough. wornShakeMultiplier is the factor at zero health, and the value in between runs evenly from 1 at full health. Its default of 1 makes the factor exactly 1 at any health, so existing locks move as they do now. I compute it in Update rather than storing a strength on each hit, because health already holds the state and a stored copy could go stale. Any shake started through TriggerShake therefore grows with wear too, which suits a loosened lock. The sine is now evaluated once and used for both axes, so the motion stays on the same diagonal.

Sound and shake last only a moment, so they tell nothing to a player who walks up to a lock someone else has been hitting. That is the reason for the third cue, wornStages, a list of objects such as crack overlays. They turn on one after another and stay on. I derive their thresholds from the count instead of asking for a number per object, which avoids two parallel lists that can fall out of step. ShowWornStages also runs in Start, so an overlay left active in the prefab is hidden on a lock at full health.

Take a lock with health 200, shakeAmount 0.005, a multiplier of 3, three stages and some worn clips. A hit of 20 leaves 180, a share of 0.9. Today the peak offset is 0.005 on each axis; with the new settings the factor is 1.2 and the peak is 0.006. The clip still comes from impactSounds and no stage is on, because the first one appears at 0.75.

When the same lock is down to 90, the share is 0.45. Today the offset is still 0.005 and the clip still comes from impactSounds. With the new settings the factor is 2.1, the peak is 0.0105, the clip comes from wornImpactSounds, and the stages at 0.75 and 0.5 are on while the one at 0.25 stays off. With the defaults, both hits give exactly what they give now.

Nothing new has to go over the network. RPC_DealDamage already lowers health on each peer that receives it, and each peer can work out the share from its own copy. The limit is one that health already has: it is a plain field, so a player who joins after some hits probably starts from the full value and sees less wear than the others. Synchronising health would be a separate change to the networked state, and I leave it out.

The new lists are created in their initialisers, so a padlock built from code without touching them has empty lists rather than null ones. An unset slot inside wornStages would still throw as soon as the lock starts, just as a missing entry would be a setup mistake elsewhere, and I would rather have that surface than be skipped silently. The summary comment at the top describes what a hit does, so it has to mention the optional wear as well.

Tests should first pin the defaults: after a hit, health drops by the damage and the shake stays within shakeAmount. Then, with the options set, they should check that the worn clips start exactly at the threshold and not just above it, that three stages turn on at 150, 100 and 50 out of 200, and that the offset never exceeds shakeAmount times the multiplier, even when the last hit overshoots zero. A lock with an empty worn list and low health should still draw from impactSounds.

@@ -2,7 +2,9 @@
  * Networked padlock that holds a numeric code, can be broken by damage, and unlocks its assigned
  * doors when opened. Start waits for a valid network session. The state authority then generates a
  * four-digit code and sends it through RPC_SetCode. Hits reduce health, play a sound and shake the
- * lock. When health reaches zero, the authority spawns the broken version and unlocks the doors.
+ * lock. A lock that has lost health can sound, shake and look more worn, as far as
+ * wornImpactSounds, wornShakeMultiplier and wornStages are set. When health reaches zero, the
+ * authority spawns the broken version and unlocks the doors.
  */
 using Fusion;
 using System.Collections;
@@ -19,15 +21,33 @@
 
     public float health = 200f;
 
+    // Extra visuals, such as cracks, that turn on one after another as health drops. They are
+    // spread evenly over the health, so three of them appear at 75, 50 and 25 percent.
+    public List<GameObject> wornStages = new List<GameObject>();
+
+    // Health when the lock starts, the reference for HealthFraction.
+    float startHealth;
+
     Vector3 oriPosition;
     [Header("Sound")]
     public AudioSource sfxSource;
 
     public List<AudioClip> impactSounds;
+
+    // Played instead of impactSounds once the remaining share of health is at or below
+    // wornSoundFraction. Leave empty to use impactSounds for every hit.
+    public List<AudioClip> wornImpactSounds = new List<AudioClip>();
+
+    public float wornSoundFraction = 0.5f;
+
     [Header("Shake")]
     public float shakeSpeed = 60f;
 
     public float shakeAmount = 0.005f;
+
+    // Factor on shakeAmount that is reached at zero health. It grows evenly from 1 at full health,
+    // so a value of 1 keeps every shake the same.
+    public float wornShakeMultiplier = 1f;
 
     public float shakeDuration;
     public bool shake;
@@ -36,6 +56,9 @@
 
     IEnumerator Start()
     {
+        // Taken before the wait, so hits that land during it already count as wear.
+        startHealth = health;
+        ShowWornStages();
         // Polled every 0.25 s, so code generation never runs before a Runner with a valid session
         // exists.
         while (Runner == null || !Runner.SessionInfo.IsValid)
@@ -53,7 +76,8 @@
     public void RPC_DealDamage(float dmg, NetworkId playerID)
     {
         health -= dmg;
-        sfxSource.PlayOneShot(impactSounds[Random.Range(0, impactSounds.Count)]);
+        sfxSource.PlayOneShot(PickImpactSound());
+        ShowWornStages();
         TriggerShake();
         if (health <= 0f && base.HasStateAuthority)
         {
@@ -67,6 +91,35 @@
     {
         shakeDuration = duration;
         shake = true;
+    }
+
+    // Remaining share of health, from 1 at full health to 0 when broken. Each peer works it out
+    // from its own health. Counts as full while no starting health is known.
+    float HealthFraction()
+    {
+        if (startHealth <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(health / startHealth);
+    }
+
+    AudioClip PickImpactSound()
+    {
+        bool worn = wornImpactSounds.Count > 0 && HealthFraction() <= wornSoundFraction;
+        List<AudioClip> sounds = worn ? wornImpactSounds : impactSounds;
+        return sounds[Random.Range(0, sounds.Count)];
+    }
+
+    // Stages that have been reached stay on, so later ones add to the earlier ones.
+    void ShowWornStages()
+    {
+        float fraction = HealthFraction();
+        for (int i = 0; i < wornStages.Count; i++)
+        {
+            float showAt = 1f - (i + 1f) / (wornStages.Count + 1f);
+            wornStages[i].SetActive(fraction <= showAt);
+        }
     }
 
     public void GenerateRandomCode()
@@ -104,7 +157,10 @@
         }
         // The same sine drives x and y, so the lock jitters along a diagonal. It snaps back to
         // oriPosition when shakeDuration runs out.
-        Vector3 localPosition = new Vector3(oriPosition.x + Mathf.Sin(Time.time * shakeSpeed) * shakeAmount, oriPosition.y + Mathf.Sin(Time.time * shakeSpeed) * shakeAmount, oriPosition.z);
+        // The less health is left, the closer the swing gets to wornShakeMultiplier times shakeAmount.
+        float wornFactor = Mathf.Lerp(wornShakeMultiplier, 1f, HealthFraction());
+        float offset = Mathf.Sin(Time.time * shakeSpeed) * shakeAmount * wornFactor;
+        Vector3 localPosition = new Vector3(oriPosition.x + offset, oriPosition.y + offset, oriPosition.z);
         base.transform.localPosition = localPosition;
         shakeDuration -= Time.deltaTime;
         if (!(shakeDuration <= 0f))
